The test sample fixture is hard to diagnose and leaves traces behind when something goes wrong. If the sample script fails, the test only reports that the exit code was not 0, and the script's own messages are lost. If anything after the script fails, such as reading the INI or looking up the client's folder, the temporary folder stays on disk because the constructor never returns an object to dispose. HFSQL_SERVER_DIR keeps pointing at a deleted folder after every test. If the fixture cannot find the repository root, the error is unrelated to the real cause. A failed setup should explain itself and leave the machine as it found it.

The fixture builds a sample in four steps. It creates a temporary folder name. It runs stubs/sample/make.sh through sh to fill that folder. It points the process-wide HFSQL_SERVER_DIR at the folder's server directory. Then it reads the settings INI and asks CAccessDossier for the client's database or folder. Dispose only deletes the folder. All the test classes I know of create it in a using block and then run the worker or query the SQLite files through it.

The script runs with UseShellExecute false and nothing redirected. Its output goes wherever the runner sends the process's own console, which usually means nowhere useful. The only check is Assert.Equal(0, pMake.ExitCode). Suppose the script stops with exit code 2 because a tool is missing. The test then reports an equality failure between 0 and 2, and the reason is not in the test output. I want the script's standard output and standard error in the failure message, together with the exit code.

Redirecting both streams brings the classic deadlock risk. If I read standard output to the end and then standard error, a script that writes a lot to standard error fills that pipe and blocks, while I wait for standard output to close. So I start standard output with ReadToEndAsync, read standard error synchronously, then wait for exit and take the task's result. That needs System.Threading.Tasks, which is standard library, so I import it. I could use OutputDataReceived and ErrorDataReceived with a StringBuilder instead. That needs more code and an import of System.Text, and it gains nothing for a short script. The check becomes Assert.True on the exit code being 0, with a message. It is just as strict as before, and a non-zero code still fails the test. I also wrap the process in using, since it is an IDisposable that the current code never releases.

The bigger gap is cleanup on failure. The folder exists as soon as make.sh has run. The constructor then does several things that can throw. CIniFile reads a file the script is supposed to have written. CAccessDossier opens the common database. GetDbDossier looks up a code that a test chooses; one test passes "SOC2". If any of these throws, C# gives the caller no object, so the using block has nothing to dispose. The folder under the temp directory stays there, and HFSQL_SERVER_DIR still points into it. The same is true when the script's assertion itself fails, because an xunit assertion is just an exception thrown from the constructor.

I handle this inside the constructor. Everything after the folder name and the saved environment value goes into a try block. The catch calls Dispose and rethrows. A bare catch with throw keeps the original exception and stack trace, so the test still reports the real error, and the xunit assertion exception passes through unchanged. Dispose has to cope with a half-built sample. If make.sh failed before creating the folder, Directory.Delete would throw DirectoryNotFoundException, and that would hide the real error in the catch. So deletion first checks Directory.Exists.

The environment variable deserves the same care. The assembly attribute turns off parallel tests because every sample points HFSQL_SERVER_DIR at itself. Today the last test leaves it pointing at /tmp/ecdf-tests-<guid>/server, a folder that no longer exists. Other code in the same process that reads the variable without a sample would then see a dead path. The fixture should give back what it found. I read the value before changing anything, keep it in a private readonly field, and restore it in Dispose. If the variable was unset before, the saved value is null, and Environment.SetEnvironmentVariable with null removes it. So after a test on a clean machine the variable is unset again, not stale. The field is set before the try block begins, so the catch path restores the correct value even when make.sh fails.

I considered restoring the variable with a separate helper class or a finalizer. A finalizer runs on another thread at an unknown time. It would set a process-wide variable while a later test has already pointed it at its own sample, which is exactly the interference that turning off parallel tests is meant to prevent. A restore in Dispose runs at a known point between tests, so it stays there.

Moving the make.sh step into its own private method keeps the constructor readable now that the step grows to a dozen lines. It also keeps the constructor's try block about the sequence of steps, not process plumbing. The method is private, so nothing outside depends on its name. The public surface stays the same: Dossier, TypeBD, Comm, Data, Racine, Chemin, Requete, Parametres, Executer and Dispose keep their signatures. The existing statements that set Comm and Data run in the same order, only indented one level deeper, so a successful sample gives tests the same values as today.

Racine has a related weakness. It climbs from the base directory until it finds stubs/start.sh. If the tests run from a copy outside the repository, it reaches "/". Trimming gives an empty string, and Path.GetDirectoryName then returns null or throws ArgumentException, depending on the runtime. On a null result the next Path.Combine throws ArgumentNullException. Either way the message says nothing about a missing repository. I stop the climb when there is no parent left and throw DirectoryNotFoundException with the starting directory and the file it looked for. When the marker exists, the walk is the same as before, so the result is the same. Take a base directory of /work/repo/tests/bin/Debug/ with /work/repo/stubs/start.sh present: it yields /work/repo under both versions. Without the marker, the old code ends in an argument exception and the new one names the missing stubs/start.sh.

Two comments need updating. The assembly-level comment explains why tests run one at a time, and it should say that a sample gives the variable back when disposed. The class summary should say that a failed build explains itself and cleans up. Neither change affects behaviour.

Some edge cases remain. Dispose can now run twice only if a caller disposes explicitly inside using, as before. The Exists check makes a second deletion harmless, and restoring the same value twice does nothing. On a successful run, make.sh output no longer reaches the runner's console because it is redirected. It was of little use there, and it now shows up exactly when it matters. Executer's 60-second wait and the worker it leaves running on a timeout are a separate issue, which I leave alone.

A test should pin down a few things. After a using block around a sample, HFSQL_SERVER_DIR must equal what it was before the block, including unset. A sample built with an unknown dossier code must throw, and its folder must not exist afterwards. Finding that folder needs the temp directory listing before and after, since the object never comes back. The existing tests still exercise the success path without changes.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using eCDFObjects;
 using eCDFObjects.SqlData;
 using Mono.Data.Sqlite;
 using Xunit;
 
-// Each sample points HFSQL_SERVER_DIR, a process-wide setting, at itself: one test at a time.
+// Each sample points HFSQL_SERVER_DIR, a process-wide setting, at itself and gives the previous
+// value back when disposed: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace eCDFCompta.Tests
@@ -17,6 +19,7 @@
     /// <summary>
     /// A fresh copy of the sample (stubs/sample/make.sh) in a folder of its own, with the
     /// connection values that Program.cs builds from it and the run that MainForm starts.
+    /// When the sample cannot be built, the error carries the script's output and nothing is left behind.
     /// </summary>
     public sealed class Sample : IDisposable
     {
@@ -24,35 +27,68 @@
         public readonly DataBaseIGE TypeBD;
         public InfosConnectIGE Comm;
         public InfosConnectIGE Data;
+        private readonly string AncienServeur;
 
         public Sample(DataBaseIGE _typebd = DataBaseIGE.DBAccess, string _codedossier = "SOC1")
         {
             TypeBD = _typebd;
             Dossier = Path.Combine(Path.GetTempPath(), "ecdf-tests-" + Guid.NewGuid().ToString("N"));
+            AncienServeur = Environment.GetEnvironmentVariable("HFSQL_SERVER_DIR");
+
+            // A failure from here on throws out of the constructor, so no using block ever disposes
+            // this sample: it gives the folder and the server setting back itself before rethrowing.
+            try
+            {
+                Fabriquer();
+                Environment.SetEnvironmentVariable("HFSQL_SERVER_DIR", Chemin("server"));
+
+                // As Program.cs: the settings INI, the analysis files, then the client's folder or database.
+                CIniFile MyIni = new CIniFile(Chemin(_typebd == DataBaseIGE.DBServer ? "eCDFServeur.ini" : "eCDFAccess.ini"));
+                Comm.LeFichAnaWDD = Chemin("IGECOMMUN.wdd");
+                Data.LeFichAnaWDD = Chemin("IGEDATA.wdd");
+                Comm.ChemnDossier = MyIni.Read("Commun", "Chemin");
+                Comm.NomServeurBD = MyIni.Read("Commun", "Serveur");
+                Comm.NumeroPortBD = MyIni.Read("Commun", "Port");
+                Comm.NomBDDossier = MyIni.Read("Commun", "CommBD");
+                Data.NomServeurBD = MyIni.Read("Data", "Serveur");
+                Data.NumeroPortBD = MyIni.Read("Data", "Port");
+                string sClient = new CAccessDossier(_typebd, Comm).GetDbDossier(_codedossier);
+                if (_typebd == DataBaseIGE.DBServer)
+                {
+                    Data.NomBDDossier = sClient;
+                }
+                else
+                {
+                    Data.ChemnDossier = sClient;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs stubs/sample/make.sh into the folder; when it fails, its output goes into the message.
+        /// </summary>
+        private void Fabriquer()
+        {
             string sMake = Path.Combine(Racine(), "stubs", "sample", "make.sh");
-            Process pMake = Process.Start(new ProcessStartInfo("sh", "\"" + sMake + "\" \"" + Dossier + "\"") { UseShellExecute = false });
-            pMake.WaitForExit();
-            Assert.Equal(0, pMake.ExitCode);
-            Environment.SetEnvironmentVariable("HFSQL_SERVER_DIR", Chemin("server"));
-
-            // As Program.cs: the settings INI, the analysis files, then the client's folder or database.
-            CIniFile MyIni = new CIniFile(Chemin(_typebd == DataBaseIGE.DBServer ? "eCDFServeur.ini" : "eCDFAccess.ini"));
-            Comm.LeFichAnaWDD = Chemin("IGECOMMUN.wdd");
-            Data.LeFichAnaWDD = Chemin("IGEDATA.wdd");
-            Comm.ChemnDossier = MyIni.Read("Commun", "Chemin");
-            Comm.NomServeurBD = MyIni.Read("Commun", "Serveur");
-            Comm.NumeroPortBD = MyIni.Read("Commun", "Port");
-            Comm.NomBDDossier = MyIni.Read("Commun", "CommBD");
-            Data.NomServeurBD = MyIni.Read("Data", "Serveur");
-            Data.NumeroPortBD = MyIni.Read("Data", "Port");
-            string sClient = new CAccessDossier(_typebd, Comm).GetDbDossier(_codedossier);
-            if (_typebd == DataBaseIGE.DBServer)
+            ProcessStartInfo psiMake = new ProcessStartInfo("sh", "\"" + sMake + "\" \"" + Dossier + "\"")
             {
-                Data.NomBDDossier = sClient;
-            }
-            else
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process pMake = Process.Start(psiMake))
             {
-                Data.ChemnDossier = sClient;
+                // Both streams are read at once so that neither pipe fills up and blocks the script.
+                Task<string> tSortie = pMake.StandardOutput.ReadToEndAsync();
+                string sErreurs = pMake.StandardError.ReadToEnd();
+                pMake.WaitForExit();
+                Assert.True(pMake.ExitCode == 0, "stubs/sample/make.sh exited with code " + pMake.ExitCode + ":"
+                    + Environment.NewLine + tSortie.Result + sErreurs);
             }
         }
 
@@ -61,7 +97,14 @@
             string sDossier = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(sDossier, "stubs", "start.sh")))
             {
-                sDossier = Path.GetDirectoryName(sDossier.TrimEnd('/'));
+                string sCourant = sDossier.TrimEnd('/');
+                string sParent = sCourant.Length == 0 ? null : Path.GetDirectoryName(sCourant);
+                if (String.IsNullOrEmpty(sParent))
+                {
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory
+                        + " holds stubs/start.sh");
+                }
+                sDossier = sParent;
             }
             return sDossier;
         }
@@ -115,7 +158,12 @@
 
         public void Dispose()
         {
-            Directory.Delete(Dossier, true);
+            // A null value removes the setting, as it was before the sample when it was not set.
+            Environment.SetEnvironmentVariable("HFSQL_SERVER_DIR", AncienServeur);
+            if (Directory.Exists(Dossier))
+            {
+                Directory.Delete(Dossier, true);
+            }
         }
     }
 }
